The test-value wrapper for scalar sources copies the wrapped source's addresses when it is constructed and when its settings are written or read. If the wrapped source is later given another address, the wrapper announces the change but keeps its old copy, so anything bound to it goes on reading the previous location.

The wrapper should always follow the wrapped source's current addresses. While a test value is in effect, the test and value addresses must stay on the test value manager, and only the plain source address should follow. Existing notifications must keep arriving.

The constructor assigns Source, TestSource and ValueSource from the inner source once. After that, inner_PropertyChanged is the only thing that reacts to the inner source, and all it does is raise the same property name again. That is enough for a property whose getter asks inner each time, but these three are assigned on the wrapper itself, so a raised "Source" tells a binding to look again at a copy that nobody has updated. The comment in the handler speaks only of delegated properties, which matches the gap.

Take an inner source whose Source is A when the wrapper is built and is then set to B. Under the present lines the wrapper raises "Source", yet its Source and TestSource both still hold A until the next Write or Read happens to refresh them. With the new lines the handler copies first and raises afterwards, so both hold B by the time that notification goes out. The same goes for a changed ValueSource, which today stays on the old object.

Read has a related hole. When tvm.Datasource equals inner.Source it sets TestSource and ValueSource but never assigns Source, whereas its other branch and both branches of Write do. So after A becomes B, reading a manager whose Datasource is B leaves the wrapper with Source A beside test addresses that belong to B. Assigning Source in that branch as well makes Read and Write agree on what a bypassed wrapper looks like.

The handler cannot simply copy all three addresses every time. With a test value in effect, TestSource is tvm.Address.GetValueAddr(1) and ValueSource reads _ValueInt32 from block (40, tvm.Index, 0). With Index 1, for instance, that is block (40, 1, 0), and a change of the inner Source from A to B must leave it there while Source alone moves to B. Overwriting the other two would silently take the test value off the display.

EnableTestValueBypass looks like the natural condition for this, but it is the requested setting and not the applied one. The speed view model and the redundant measurement both set it on the wrapper first and call Write afterwards, so between those steps it can already be true while the addresses are still the inner ones, or false while they still point at the manager. I therefore keep a separate private field that changes only together with the addresses. Two small private methods, one for each state, set that field and the three addresses, and the constructor, Write and Read go through them so that the field cannot drift from what was assigned.

Another option is to override the three properties and compute them from inner on each access. I cannot be sure the base class allows that for these members, and it would also mean remembering the manager's addresses separately. Refreshing the copies in the existing handler relies only on assignments this class already makes. I keep their order, with Source first and ValueSource last, in case the base setters depend on one another. A null or empty property name conventionally means that everything changed, so it has to refresh the addresses too.

The final RaisePropertyChanged stays for every name, so no listener loses a notification. The base setters probably raise their own change, in which case a listener may hear about an address twice; that is harmless for a binding and safer than dropping the forwarded one. It still has to be checked that the inner source raises "Source" and "ValueSource" under exactly those names. The manager is not rewritten when the inner source moves, because the handler has no manager at hand. A later Read still compares Datasource with the current inner.Source, so a manager left on A turns the bypass off, as it does now.

A test should change the inner Source and ValueSource after construction and expect the wrapper to match, with the notification still raised. It should repeat this after a Write with the bypass on, expecting only Source to move, and then write with the bypass off and expect all three to follow again. One more case should set EnableTestValueBypass without calling Write and expect the addresses to keep following inner. For Read, a manager whose Datasource equals the new inner source should leave the wrapper's Source equal to it.

@@ -31,6 +31,9 @@
         private int _timeout;
         private int _testValue;
         private bool _enableTestValueBypass;
+        // True while TestSource and ValueSource point at the manager. EnableTestValueBypass is only
+        // the requested setting and can differ from this until the next Write.
+        private bool _testAddressesInUse;
         #endregion fields
 
         /// <summary>
@@ -43,13 +46,37 @@
             this.inner = inner;
             // Weak subscription to every property of the inner source.
             PropertyChangedEventManager.AddHandler(this.inner, inner_PropertyChanged, "");
+            UseInnerAddresses();
+        }
+
+        private void UseInnerAddresses()
+        {
+            _testAddressesInUse = false;
             Source = inner.Source;
             TestSource = inner.Source;
             ValueSource = inner.ValueSource;
         }
 
+        private void UseTestValueAddresses(TestValueManagerInteger tvm)
+        {
+            _testAddressesInUse = true;
+            Source = inner.Source;
+            TestSource = tvm.Address.GetValueAddr(1);
+            ValueSource = BlockDataSourceHelper.CreateBlockDataSource<TestValueStatus, int>(new BlockAddress(40, tvm.Index, 0), blk => blk._ValueInt32);
+        }
+
         private void inner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The addresses are copies, so they are refreshed before the change is passed on. An
+            // empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Source" || e.PropertyName == "ValueSource")
+            {
+                if (_testAddressesInUse)
+                    Source = inner.Source;
+                else
+                    UseInnerAddresses();
+            }
+
             // Re-raises the change under the same name, so bindings on the wrapper see changes
             // made to the delegated properties.
             RaisePropertyChanged(e.PropertyName);
@@ -70,17 +97,13 @@
                 tvm.Deactivatefctsource = tvm.Index == 1 ? SpeedDigitalInViewModel._ba_FunctionTestValue1Deactive : SpeedDigitalInViewModel._ba_FunctionTestValue2Deactive;
                 tvm.Timeout = Timeout;
                 tvm.Testvalue = TestValue;
-                Source = inner.Source;
-                TestSource = tvm.Address.GetValueAddr(1);
-                ValueSource = BlockDataSourceHelper.CreateBlockDataSource<TestValueStatus, int>(new BlockAddress(40, tvm.Index, 0), blk => blk._ValueInt32);
+                UseTestValueAddresses(tvm);
             }
             else
             {
                 // The manager is left untouched here; only this source's addresses revert to the
                 // inner source.
-                Source = inner.Source;
-                TestSource = inner.Source;
-                ValueSource = inner.ValueSource;
+                UseInnerAddresses();
             }
         }
         /// <summary>
@@ -94,16 +117,13 @@
                 EnableTestValueBypass = true;
                 Timeout = tvm.Timeout;
                 TestValue = tvm.Testvalue;
-                TestSource = tvm.Address.GetValueAddr(1);
-                ValueSource = BlockDataSourceHelper.CreateBlockDataSource<TestValueStatus, int>(new BlockAddress(40, tvm.Index, 0), blk => blk._ValueInt32);
+                UseTestValueAddresses(tvm);
             }
             else
             {
                 // Timeout and TestValue keep whatever they held before.
                 EnableTestValueBypass = false;
-                Source = inner.Source;
-                TestSource = inner.Source;
-                ValueSource = inner.ValueSource;
+                UseInnerAddresses();
             }
         }
 
